Job processors tell listeners about progress and task problems only at the moment something happens. A listener that attaches while a job is running, or that wants totals once it ends, has nothing to ask, so each must keep its own count from the very start.

We want any processor to be able to say, at any time and from any thread, how its latest run stands: when it started and finished, whether it succeeded, the latest status and estimate, and how many skips, timeouts, failed saves, image load failures and processing failures were reported. Figures start afresh with each run, while the status carries over. Existing notifications must stay as they are.

The base class turns calls from derived processors into events. A raiser such as OnStatusChanged checks whether anyone is attached, wraps the message in event args and invokes the handlers. If nobody is attached, the message is gone. The comment above that raiser says as much: with no handlers attached, it does nothing. None of the raisers I am concerned with here keeps any trace of what it has just reported.

That is fine for a listener that is attached before work begins and cares only about the next message. It is poor for two other cases. A view opened halfway through a job shows no status and no estimate until the next change arrives. And anyone who wants to say at the end that a run skipped some tasks and timed out on others must have subscribed to several events in advance and kept counters, with its own decision about when to reset them.

The cause is that the one place through which every report passes does not remember anything. A field-like event in C# can only be invoked by the class that declares it, so a derived processor that overrides a raiser still has to call the base version for listeners to hear anything. The base raisers are therefore the right point to record: whatever is announced through them is recorded, and whatever a subclass chooses to suppress is neither announced nor recorded.

One alternative is to have a separate listener object subscribe to all these events and add things up. It would work only if it is attached early enough, which is the very difficulty to be removed, and its place in the handler order would decide whether other handlers see totals that include the report they are handling. Another is to replay the last message to each new subscriber through custom event accessors. That would change what existing subscribers receive, so I rule it out; asking for the state should be a separate act from listening.

So I give the base a public method, GetRunSummary, which returns a small object describing the latest run. It holds the start and finish times in UTC, the outcome, the latest status and estimate texts, and five counts. The object is a copy made at the moment of asking, so a caller can read several figures from it and know they belong together, and nothing the processor does afterwards alters what the caller holds. Its setters and constructor are internal, so code in other assemblies can only read it.

Threading decides the shape of the rest. Task reports probably arrive from several workers at once, and a plain increment on a shared integer can lose counts in that situation. Interlocked increments would protect each count, but they would not give a consistent picture across the counts, the texts and the nullable outcome. One private lock around both recording and copying does, and the work done under it is tiny: a few assignments or a shallow copy.

The lock must never be held while handlers run. A handler can take arbitrary time, or wait for another thread that itself wants to report something, and that would be a route to deadlock. Each raiser therefore records first, leaves the lock, and only then goes on to the existing check and invocation. Recording first also means that a Finished handler that asks for the summary already finds the finish time and the success flag in it, and a handler for a skipped task finds that skip counted.

OnProcessingStarted is where a run begins, so it replaces the whole record with a fresh one. Counts return to zero, and the finish time, outcome and estimate return to null. The status is the exception. It describes the processor rather than one run, and a processor probably reports a status between jobs as well, so blanking it at the start would leave a view empty for no good reason. I read the old status and store the new record inside the same lock, so a status arriving from another thread cannot be lost between the two steps.

Take a processor with nobody attached that starts, reports two skipped tasks and one timeout, and then finishes with success true. Under the present lines every check for handlers comes out null and nothing is left to look at. Under the new lines the summary gives SkippedTasks 2, TimedOutTasks 1, Succeeded true, both times set, and the other three counts 0. Attached handlers would get the same args in both cases, because the args are still built exactly where they are now.

For the reset, suppose the status is "Waiting", a run starts, the estimate becomes "5 min", a save fails, and then a second run starts. Just before the second start the summary shows LatestStatus "Waiting", LatestEstimate "5 min" and FailedSaves 1. Just after it the status is still "Waiting", the estimate is null and FailedSaves is 0. A summary taken before the second start still shows 1, since it is a copy.

Some edges need a clear meaning. Before any run, StartedUtc is null and the counts are zero. While a run is going, Succeeded is null rather than false, so that unfinished is not mistaken for failed. A report that comes in after the finish, such as a late timeout, still counts towards the run that has just ended, because the record is replaced only at the next start. If a processor reports a finish without having reported a start, that outcome lands on the record already there; whether any processor does so still has to be checked.

The counts are of reports, not of distinct tasks. The skip raiser receives only a message, so there is no identifier to compare, and one task may well produce both an image load failure and a processing failure. I keep the five figures apart and offer no grand total, since adding them up could count the same task twice, and I say so in the comment on the type.

I keep the type nested in the base class, because it has no meaning away from it and cannot then clash with another type in the namespace. The events interface stays as it is, since extending it would oblige every other implementer to follow; a consumer that holds only the interface therefore needs the base type to ask for the summary. The comments also need care: the claim that a raiser does nothing without handlers stops being true, and the header should mention the record.

A test can derive a small processor that exposes the raisers. It should pin down that reports are counted with no handlers attached, that each raiser moves its own count and no other, and that a start clears everything but the status. It should check that a Finished handler sees the final outcome, and that an earlier summary does not change. A last case can raise many skips from parallel threads and expect the exact number, which is what the lock is there to guarantee.

@@ -3,7 +3,9 @@
  * keeps the processor settings, using defaults when none are given, plus a hardware-control
  * signaler. Derived classes raise each event through its protected virtual On method, which wraps
  * the inputs in event args and invokes any attached handlers. The two task-count threshold raisers
- * also send a signal through the signaler before notifying handlers.
+ * also send a signal through the signaler before notifying handlers. The raisers for progress and
+ * task problems also record what they report, handlers or not, so that GetRunSummary can describe
+ * the latest run at any time.
  */
 using System;
 using Solletra.Eventing.EventArguments;
@@ -43,22 +45,121 @@
 
         protected HardwareControlSignaler Signaler { get; private set; }
 
+        /// <summary>
+        /// Guards _Run, because raisers may be called from several threads at once. The raisers
+        /// release it before they invoke any handler.
+        /// </summary>
+        private readonly object _RunSync = new object();
+
+        /// <summary>
+        /// Never null and never handed out; callers get copies through GetRunSummary.
+        /// </summary>
+        private RunSummary _Run = new RunSummary();
+
+        /// <summary>
+        /// Describes the latest run as it stands now. The result is a copy, so later reports do
+        /// not change it. Safe to call from any thread, including from within a handler.
+        /// </summary>
+        public RunSummary GetRunSummary()
+        {
+            lock (_RunSync)
+            {
+                return _Run.Copy();
+            }
+        }
+
+        private void RecordRun(Action<RunSummary> change)
+        {
+            lock (_RunSync)
+            {
+                change(_Run);
+            }
+        }
+
+        /// <summary>
+        /// What has been reported about one run. The counts are of reports, not of distinct tasks:
+        /// one task can appear in several of them, so they should not be added up.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            internal RunSummary()
+            {
+            }
+
+            /// <summary>
+            /// Null until a run has been reported as started.
+            /// </summary>
+            public DateTime? StartedUtc { get; internal set; }
+
+            /// <summary>
+            /// Null until the run has been reported as finished.
+            /// </summary>
+            public DateTime? FinishedUtc { get; internal set; }
+
+            /// <summary>
+            /// Null until the run has been reported as finished, so that an unfinished run is not
+            /// mistaken for a failed one.
+            /// </summary>
+            public bool? Succeeded { get; internal set; }
+
+            /// <summary>
+            /// Belongs to the processor rather than to one run, so it survives the start of a new
+            /// run. Null until a status has been reported.
+            /// </summary>
+            public string LatestStatus { get; internal set; }
+
+            /// <summary>
+            /// Null until an estimate has been reported for this run.
+            /// </summary>
+            public string LatestEstimate { get; internal set; }
+
+            public int SkippedTasks { get; internal set; }
+
+            public int TimedOutTasks { get; internal set; }
+
+            public int FailedSaves { get; internal set; }
+
+            public int ImageLoadFailures { get; internal set; }
+
+            public int ProcessingFailures { get; internal set; }
+
+            internal RunSummary Copy()
+            {
+                // Only values and strings are held, so a shallow copy is a full one.
+                return (RunSummary)MemberwiseClone();
+            }
+        }
+
         public event EventHandler<StringEventArgs> StatusChanged;
 
         /// <summary>
         /// Each raiser is virtual, so a subclass can add work before or after notifying; with no
-        /// handlers attached, it does nothing.
+        /// handlers attached, nobody is notified, but the status is still recorded for
+        /// GetRunSummary.
         /// </summary>
         protected virtual void OnStatusChanged(string message)
         {
+            RecordRun(run => run.LatestStatus = message);
             if (StatusChanged != null)
                 StatusChanged(this, new StringEventArgs(message));
         }
 
         public event EventHandler<StringEventArgs> ProcessingStarted;
 
+        /// <summary>
+        /// Begins a new run: everything recorded about the previous one is dropped, except for the
+        /// status.
+        /// </summary>
         protected virtual void OnProcessingStarted(string message)
         {
+            lock (_RunSync)
+            {
+                _Run = new RunSummary
+                {
+                    StartedUtc = DateTime.UtcNow,
+                    LatestStatus = _Run.LatestStatus
+                };
+            }
             if (ProcessingStarted != null)
                 ProcessingStarted(this, new StringEventArgs(message));
         }
@@ -67,6 +168,7 @@
 
         protected virtual void OnEstimateChanged(string message)
         {
+            RecordRun(run => run.LatestEstimate = message);
             if (EstimateChanged != null)
                 EstimateChanged(this, new StringEventArgs(message));
         }
@@ -75,10 +177,16 @@
 
         /// <summary>
         /// The success and notify flags pass straight into JobProcessFinishedArgs for handlers to
-        /// read.
+        /// read. The outcome is recorded first, so handlers that ask for the run summary find it
+        /// complete.
         /// </summary>
         protected virtual void OnFinished(string message, bool success, bool notify)
         {
+            RecordRun(run =>
+            {
+                run.FinishedUtc = DateTime.UtcNow;
+                run.Succeeded = success;
+            });
             if (Finished != null)
                 Finished(this, new JobProcessFinishedArgs(message, success, notify));
         }
@@ -102,6 +210,7 @@
         /// </summary>
         protected virtual void OnSaveTaskResultFailed(Exception ex, ScanVesselImageStackIdentifier identifier)
         {
+            RecordRun(run => run.FailedSaves++);
             if (SaveTaskResultFailed != null)
                 SaveTaskResultFailed(this, new JobTaskExceptionArgs(ex, identifier));
         }
@@ -130,6 +239,7 @@
 
         protected virtual void OnLogSkippedTask(string message)
         {
+            RecordRun(run => run.SkippedTasks++);
             if (LogSkippedTask != null)
                 LogSkippedTask(this, new StringEventArgs(message));
         }
@@ -146,10 +256,12 @@
         public event EventHandler<IncuCyteImageLoadExceptionEventArgs> ImageLoadException;
 
         /// <summary>
-        /// This raiser and OnProcessingException forward the caller-built args unchanged.
+        /// This raiser and OnProcessingException forward the caller-built args unchanged, and each
+        /// adds to its own count in the run summary.
         /// </summary>
         protected virtual void OnImageLoadException(IncuCyteImageLoadExceptionEventArgs args)
         {
+            RecordRun(run => run.ImageLoadFailures++);
             if (ImageLoadException != null) ImageLoadException(this, args);
         }
 
@@ -157,6 +269,7 @@
 
         protected virtual void OnProcessingException(JobTaskExceptionArgs args)
         {
+            RecordRun(run => run.ProcessingFailures++);
             if (ProcessingException != null) ProcessingException(this, args);
         }
 
@@ -191,10 +304,12 @@
         public event EventHandler<SnEventArgs<ScanVesselImageStackIdentifier_TaskTimeout_OptionalTaskID>> TaskTimedOut;
 
         /// <summary>
-        /// Passes the caller's args through, reading the delegate into a local first.
+        /// Counts the timeout, then passes the caller's args through, reading the delegate into a
+        /// local before the null check.
         /// </summary>
         protected virtual void OnTaskTimedOut(SnEventArgs<ScanVesselImageStackIdentifier_TaskTimeout_OptionalTaskID> args)
         {
+            RecordRun(run => run.TimedOutTasks++);
             var handler = TaskTimedOut;
             if (handler != null) handler(this, args);
         }
